The rho display settings have identifier-style names and plain-text labels, but nothing ties the two together. Code holding a setting name must know by itself which label to show, and trimming the prefix does not always give the right text. View Display Number and the two LastLook settings have no label at all. We want every prefixed display setting to have a label, and one place to get the label for a given name. A name without a label should come back unchanged. Existing strings must keep their values.

The class offers two sets of strings, prefixed names and short labels, and the only link between them is the naming habit of adding _Display to a constant. That helps a person writing code against one fixed setting. It does not help code that receives a setting name as a run-time string and wants to show something readable, because the header comment itself says the class has no behavior. Any such caller has to carry its own pairing, and each copy of it can drift from the constants.

The pairing is also incomplete. The comment over the first group admits that ViewDisplay_Number has no matching label, and the two LastLook names, for the code order and for the combined power bar, have none either. So the gap has two halves, and a lookup alone would expose the second one at once. I therefore add the three labels first, with texts that follow the wording of the names: "View Display Number", "Code Order LastLook" and "I/Q Combined Power Bar LastLook". I keep LastLook as one word, since I have no evidence that anyone wants it spelled otherwise.

The tempting short solution is to strip the prefix from the name. The comment above the labels already rules that out: the DiaplayChannelType label reads "Display Channel Type", so trimming would put the misspelled name on screen. Correcting the name instead is not an option, because these strings probably serve as keys in saved settings or test plans. An explicit switch over the constants avoids both problems. It also gives me a compile-time check, since two equal case values would be rejected, and it needs no static table and no further using directive.

Take the name "RhoCdma1xev_Disp_View Display Number". Today the class has no label constant to offer for it, so the best a caller can do is show the raw string or make up a text. With the new GetDisplayLabel the result is "View Display Number". For RhoCdma1xev_Disp_ViewDisplay the label "View Display" exists today, but the caller has to pick the right constant by hand; afterwards the method returns that same constant when given the name.

For input that matches no case I return the argument itself. Names such as IHexString have no label, and a visible raw name is more useful on a screen than an empty caption or an exception. A null argument falls into the default branch of a string switch and comes back as null, so it needs no special handling. Matching is exact and case-sensitive, which suits identifiers. PointsPerChip is the opposite case, a label without a prefixed name. I leave it alone, because inventing a setting name for it would suggest a setting that may not exist.

Two comments become false and have to change with the code: the header sentence about holding only constants, and the remark that ViewDisplay_Number lacks a label. The warning about const values being copied at build time remains valid and stays. All existing constants keep their names and values, so code that refers to them compiles as before. The program also declares a class with this same name in another file; whether the two share a namespace still has to be checked, and code bound to that other class does not gain the lookup.

A test should pin each prefixed constant to its label, with the DiaplayChannelType pair as the most valuable one, because it fails if someone later replaces the switch with prefix trimming. It should also cover the three new labels, an unknown name coming back unchanged, IHexString coming back unchanged, and null giving null.

@@ -1,9 +1,9 @@
 /*
  * Holds two parallel sets of string constants for the rho display settings. The first set is
  * identifier-style strings that start with "RhoCdma1xev_Disp", and the second is shorter
- * plain-text labels such as "Chip Offset". The class holds only these constants and has no
- * behavior. Because they are const, their values are copied into each referencing assembly at
- * build time, so an edited value takes effect only in code rebuilt against it.
+ * plain-text labels such as "Chip Offset". GetDisplayLabel returns the label that belongs to a
+ * prefixed name. Because the strings are const, their values are copied into each referencing
+ * assembly at build time, so an edited value takes effect only in code rebuilt against it.
  */
 using System;
 
@@ -12,8 +12,8 @@
     public class NameStrings_RhoCdma1xev_Disp
     {
         /// <summary>
-        /// Every value in this group carries the prefix. ViewDisplay_Number has no matching label
-        /// below, and PointsPerChip in the label group has no prefixed counterpart here.
+        /// Every value up to the STRS strings carries the prefix and has a matching label below.
+        /// PointsPerChip in the label group has no prefixed counterpart here.
         /// </summary>
         public const string RhoCdma1xev_Disp_ViewDisplay = "RhoCdma1xev_Disp_View Display";
         public const string RhoCdma1xev_Disp_ViewDisplay_Number = "RhoCdma1xev_Disp_View Display Number";
@@ -40,6 +40,7 @@
         /// set cannot be produced from the other by trimming the prefix.
         /// </summary>
         public const string RhoCdma1xev_Disp_ViewDisplay_Display = "View Display";
+        public const string RhoCdma1xev_Disp_ViewDisplay_Number_Display = "View Display Number";
         public const string RhoCdma1xev_Disp_DiaplayChannelType_Display = "Display Channel Type";
         public const string RhoCdma1xev_Disp_IQPolarVecConstln_Display = "IQ Polar Vec Constln";
         public const string RhoCdma1xev_Disp_ChipOffset_Display = "Chip Offset";
@@ -52,9 +53,39 @@
         public const string RhoCdma1xev_Disp_CodeOrder_Display = "Code Order";
         public const string RhoCdma1xev_Disp_IQCombinedPowerBar_Display = "I/Q Combined Power Bar";
         public const string RhoCdma1xev_Disp_ConsolidatedMarker_Display = "Consolidated Marker";
+        public const string RhoCdma1xev_Disp_CodeOrderLastLook_Display = "Code Order LastLook";
+        public const string RhoCdma1xev_Disp_IQCombinedPowerBarLastLook_Display = "I/Q Combined Power Bar LastLook";
         /// <summary>
         /// Unit-style text "Chips", kept separate from the "IQ Chips" label above.
         /// </summary>
         public const string RhoCdma1xev_Disp_IQChips_Chips = "Chips";
+
+        /// <summary>
+        /// Returns the plain-text label for a prefixed setting name. The pairs are listed one by
+        /// one because trimming the prefix does not always give the label. A name that has no
+        /// label, such as IHexString, is returned unchanged.
+        /// </summary>
+        public static string GetDisplayLabel(string settingName)
+        {
+            switch (settingName)
+            {
+                case RhoCdma1xev_Disp_ViewDisplay: return RhoCdma1xev_Disp_ViewDisplay_Display;
+                case RhoCdma1xev_Disp_ViewDisplay_Number: return RhoCdma1xev_Disp_ViewDisplay_Number_Display;
+                case RhoCdma1xev_Disp_DiaplayChannelType: return RhoCdma1xev_Disp_DiaplayChannelType_Display;
+                case RhoCdma1xev_Disp_IQPolarVecConstln: return RhoCdma1xev_Disp_IQPolarVecConstln_Display;
+                case RhoCdma1xev_Disp_ChipOffset: return RhoCdma1xev_Disp_ChipOffset_Display;
+                case RhoCdma1xev_Disp_IQChips: return RhoCdma1xev_Disp_IQChips_Display;
+                case RhoCdma1xev_Disp_Interpolation: return RhoCdma1xev_Disp_Interpolation_Display;
+                case RhoCdma1xev_Disp_Rot45degree: return RhoCdma1xev_Disp_Rot45degree_Display;
+                case RhoCdma1xev_Disp_FullVector: return RhoCdma1xev_Disp_FullVector_Display;
+                case RhoCdma1xev_Disp_ChipDescrambling: return RhoCdma1xev_Disp_ChipDescrambling_Display;
+                case RhoCdma1xev_Disp_CodeOrder: return RhoCdma1xev_Disp_CodeOrder_Display;
+                case RhoCdma1xev_Disp_IQCombinedPowerBar: return RhoCdma1xev_Disp_IQCombinedPowerBar_Display;
+                case RhoCdma1xev_Disp_ConsolidatedMarker: return RhoCdma1xev_Disp_ConsolidatedMarker_Display;
+                case RhoCdma1xev_Disp_CodeOrderLastLook: return RhoCdma1xev_Disp_CodeOrderLastLook_Display;
+                case RhoCdma1xev_Disp_IQCombinedPowerBarLastLook: return RhoCdma1xev_Disp_IQCombinedPowerBarLastLook_Display;
+                default: return settingName;
+            }
+        }
     }
 }
